When the service refuses a certificate, the authentication result does not say so directly. A certificate refused as untrusted and one refused by the heuristic differ only in a fixed HTTP code, 403 or 400, and an ordinary service error can carry either code. Callers have to guess from the number before choosing what to tell the user.

The result should state explicitly whether the certificate itself was refused and by which of the two rules. Ordinary service errors must not look like certificate refusals, whatever their code. Existing statuses, codes, messages, responses and chain statuses must stay as they are.

The result type has two factories for a refused certificate. CreateUntrustedCert builds a service error with a fixed 403, and CreateUntrustedHeuristic builds a service error with a fixed 400. The comment in the second admits that its case is told apart from the plain untrusted one only by that code. So the factory the caller picks carries precise knowledge, and the object it returns reduces that knowledge to a number.

The number is not reserved for these cases. CreateServiceError takes any responseCode and puts it into the same constructor with the same OperationStatus.ServiceError. The response mapper passes the service's own response code there, so an ordinary refusal with 400 or 403 is entirely possible. The mapper is the place that knows which situation it met, and consumers of AuthByCertAsync2 are the ones who need to know it afterwards.

Take a heuristic refusal with a non-null response and a chain status of NoError, next to CreateServiceError called with 400 and the same error status, messages and chain status. Today both come out as ServiceError with 400, and the only difference is that the first has Response filled and the second has it null. A careful caller could combine the code with a null check on Response, but that is a rule nobody has written down, and it would break the day an ordinary error starts carrying a body. After the change the first reports UntrustedHeuristic and the second reports None, with the other values as they were.

The same holds for 403. CreateUntrustedCert with a chain status of PartialChain gives ServiceError, 403 and PartialChain now, and will give exactly those plus UntrustedCert. CreateServiceError with 403 and PartialChain gives the same three values now, and will add None. The chain status therefore cannot serve as the discriminator either: a service error may be given one, and a refused certificate may come with null or NoError, because both refusal factories accept whatever the caller hands them.

I want the result to record the rule at the moment of construction. An enumeration with None, UntrustedCert and UntrustedHeuristic fits better than two independent booleans, since the two refusals are alternatives and a pair of flags would allow a combination that means nothing. None is the zero value, so an absent reason and the default agree. A small property, IsCertUntrusted, answers the broader question for callers that only care whether the certificate was refused at all, and it is computed from the recorded rule so the two can never disagree.

The tempting cheaper route is a property that derives the reason from the status and the code. I reject it because it would merely move the guess into this class: an ordinary 400 would still be labelled a heuristic refusal. Changing the fixed codes to something distinctive is worse, because callers may already compare against 400 and 403, and those comparisons must go on working. Subclasses are out too, as the class is sealed and its factories return it by its own type.

The constructor is private and every factory goes through it, which makes it the natural single point for the new value. I add the value as a last optional parameter defaulting to None, after the already optional response. Any construction that says nothing about trust then yields None without being touched, and only the two refusal factories have to name their rule. Their public signatures do not move, so the mapper's calls compile and behave as before, apart from the extra information on what they receive.

Response and AggregateChainStatus are public assignable fields, and I keep them that way because something may assign them. The new field is public as well, in keeping with the style, but readonly: the reason is a fact about how the result was created, and I see no case for rewriting it later. Nesting the enumeration inside the class keeps its name tied to this result and avoids placing a rather general word in the shared namespace. If these objects are serialized by reflection anywhere, an additional member would show up there; that is unlikely for a client-side result but still has to be checked.

Some comments need to follow the code. The constructor's summary lists what is set together and should include the trust failure. The remark that the heuristic case is recognisable only by its 400 becomes false, so it should say that the kind is what callers rely on. CreateServiceError deserves an explicit statement that it leaves the reason at None even for 400 and 403, otherwise someone will later be tempted to infer it there. The class summary gets a short pointer so that a reader finds the field at all.

One limit is worth stating. If some caller reports a refused certificate through CreateServiceError, the result will say None. That is right from this class's point of view, since the factory is told only a code, an error status, messages and optionally a chain status, and has no grounds for claiming more. Whether the mapper picks the refusal factories in every situation where it should is its own matter, and I leave it alone.

Tests should pin the pairs that collide today. CreateUntrustedHeuristic and CreateServiceError with 400 must differ in TrustFailure, and likewise CreateUntrustedCert and CreateServiceError with 403. IsCertUntrusted should be true for both refusals, including when the response or the chain status is null, and false for an ordinary service error, a successful result and a transport error. It is also worth asserting that the refusals still carry 403 and 400 and hand back the very response and chain status they were given, since that is what existing callers depend on.

@@ -13,6 +13,9 @@
     /// 
     /// <para>Также содержит информацию, позволяющую определить, удачно ли был обработан запрос со стороны сервиса
     /// и если нет - определить причину исключения.</para>
+    /// 
+    /// <para>Если сервис отклонил сам сертификат, правило, по которому это произошло, указано
+    /// в <see cref="TrustFailure"/>.</para>
     /// </summary>
     /// <seealso cref="RegisterByCertResult"/>
     [PublicAPI]
@@ -28,17 +31,58 @@
         public AuthByCertResponse Response;
 
         /// <summary>
-        /// Every public factory goes through this constructor, so status, code and chain status are
-        /// set together.
+        /// Правило, по которому сервис отклонил сертификат. Для остальных результатов, включая прочие
+        /// ошибки сервиса, равно <see cref="TrustFailureKind.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// HTTP код сам по себе причину не определяет: с кодами 400 и 403 может быть создан и результат
+        /// с обычной ошибкой сервиса (<see cref="CreateServiceError"/>).
+        /// </remarks>
+        public readonly TrustFailureKind TrustFailure;
+
+        /// <summary>
+        /// Признак того, что сервис отклонил сертификат как недоверенный по любому из правил
+        /// <see cref="TrustFailureKind"/>.
+        /// </summary>
+        public bool IsCertUntrusted
+        {
+            get { return TrustFailure != TrustFailureKind.None; }
+        }
+
+        /// <summary> Правила, по которым сервис может отклонить сертификат. </summary>
+        public enum TrustFailureKind
+        {
+            /// <summary> Сертификат не был отклонен, либо причина ошибки не в нем. </summary>
+            None = 0,
+
+            /// <summary>
+            /// Сертификат признан недоверенным.
+            /// См. <see cref="CreateUntrustedCert"/>.
+            /// </summary>
+            UntrustedCert = 1,
+
+            /// <summary>
+            /// Сертификат признан недоверенным по эвристике сервиса.
+            /// См. <see cref="CreateUntrustedHeuristic"/>.
+            /// </summary>
+            UntrustedHeuristic = 2
+        }
+
+        /// <summary>
+        /// Every public factory goes through this constructor, so status, code, chain status and
+        /// trust failure are set together. A factory that does not name a trust failure gets
+        /// <see cref="TrustFailureKind.None"/>.
         /// </summary>
         private AuthByCertResult(OperationStatus status, int? serviceResponseCode,
             ErrorStatus? serviceErrorStatus, IList<string> serviceErrorMessages,
             X509ChainStatusFlags? aggregateChainStatus,
-            AuthByCertResponse response = null)
+            AuthByCertResponse response = null,
+            TrustFailureKind trustFailure = TrustFailureKind.None)
             : base(status, serviceResponseCode, serviceErrorStatus, serviceErrorMessages)
         {
             Response = response;
             AggregateChainStatus = aggregateChainStatus;
+            TrustFailure = trustFailure;
         }
 
         /// <summary> Создает успешный результат аутентификации или регистрации. </summary>
@@ -59,9 +103,11 @@
             IList<string> serviceErrorMessages, X509ChainStatusFlags? aggregateChainStatus)
         {
             // An untrusted certificate is reported as a service error with a fixed 403, keeping
-            // the service response and chain status for diagnosis.
+            // the service response and chain status for diagnosis. The trust failure kind marks
+            // it apart from a plain service error that happens to carry 403.
             return new AuthByCertResult(OperationStatus.ServiceError, 403, errorStatus,
-                serviceErrorMessages, aggregateChainStatus, response);
+                serviceErrorMessages, aggregateChainStatus, response,
+                TrustFailureKind.UntrustedCert);
         }
 
         /// <summary> Создает результат аутентификации или регистрации с признаком недоверенного сертификата по эвристике Аэтерн (2.0.0.0001) в качестве причины. </summary>
@@ -72,10 +118,10 @@
         public static AuthByCertResult CreateUntrustedHeuristic(AuthByCertResponse response, ErrorStatus? errorStatus,
             IList<string> serviceErrorMessages, X509ChainStatusFlags? aggregateChainStatus)
         {
-            // The heuristic rejection is told apart from the plain untrusted case only by its
-            // fixed 400 code.
+            // The heuristic rejection has its own fixed 400 code and its own trust failure kind.
+            // Callers should rely on the kind, since a plain service error may carry 400 too.
             return new AuthByCertResult(OperationStatus.ServiceError, 400, errorStatus, serviceErrorMessages,
-                aggregateChainStatus, response);
+                aggregateChainStatus, response, TrustFailureKind.UntrustedHeuristic);
         }
 
         /// <summary> Создает результат аутентификации или регистрации с ошибкой. </summary>
@@ -103,7 +149,8 @@
             X509ChainStatusFlags? aggregateChainStatus = null)
         {
             // Service errors built here carry no response body; the chain status is null unless
-            // the caller passes one.
+            // the caller passes one. The trust failure stays None for every code, 400 and 403
+            // included: the code alone does not show that the certificate was the cause.
             return new AuthByCertResult(OperationStatus.ServiceError, responseCode, errorStatus, errorMessages,
                 aggregateChainStatus);
         }
